The id lookups in the language config are written twice. The translation getter and the language getter each build their index inline, as untyped object maps that are then cast back. Populate also repeats the same create-stub loop and populate loop for translations and for languages. Any fix to the lookup rules or to the two-pass order now has to be made in two places, and the copies can drift apart. I want one shared lookup rule and one shared two-pass pattern. The results, the order of population and the null handling must stay exactly as they are.

Right now `GetTranslationById` and `GetLanguageById` are near-identical blocks. Each checks for a null id and, on first use, builds a `Dictionary<string, object>` sized to the array. It fills that map in array order, so a later duplicate id overwrites an earlier one. It then calls `TryGetValue` and returns the result cast with `as`. The only differences are the element type and the field holding the map. The map is typed `object` even though only one kind of element ever goes in, so each getter needs a cast it does not need.

Populate has the same shape twice. For each collection it reads the TO array, allocates a result array of the same length and fills it with `CreateStub(this, to)`. After the optional settings populate, it runs a second loop that calls `Populate` on each stub with the matching TO. The two-pass order matters. The header comment explains that every stub has to exist before any of them is populated, because `LangSettings` resolves its baked text ids through `GetTranslationById` while it populates. That ordering should live in the method body, where it can be seen. The loops themselves add nothing to it.

For the lookups I want one private static generic helper. It takes the index field by `ref`, the item array, a function that reads the id, and the requested id. Passing the field by `ref` lets the helper assign the lazily built dictionary straight back into `translationsById` or `languagesById`, which keeps the "build on first lookup, drop on Populate" behaviour. The two fields become `Dictionary<string, Translation>` and `Dictionary<string, LanguageConfig>`. They are private, so no other file depends on their type, and each getter shrinks to one call. I use a delegate for the id because I do not know of any common interface on `Translation` and `LanguageConfig` that exposes `id`. A lambda `t => t.id` reads the same member the current loops read.

One alternative the code suggests is a non-generic helper that keeps the `object` maps and leaves the `as` casts in the getters. That keeps the weakest part of the current code, though. With a generic `T : class` constraint, `TryGetValue` leaves `default(T)` for a missing key, and that is null, just as the cast of a missing entry gives null today. Another alternative is a shared base class or interface for the two types. That would mean editing sibling files, and a small delegate avoids it.

For Populate I add two helpers. `CreateStubs` takes the TO array and a creator function and returns the filled result array. `PopulateAll` walks the item array and the TO array in step and calls an action on each pair. Populate then reads as the sequence it really is: stub translations, stub languages, populate settings, populate translations, populate languages. That is the same order as today. I keep the stub creation passing `this`, as the current loops do, and I leave the settings stub on `root`. That field always equals `this`, and changing it would widen the change beyond removing duplication.

Edge cases. A null id must return null without building the map, so the helper tests `id == null` before touching the index. That also means a null `translations` array is never read for a null id, as today. A null TO array in Populate currently fails at `.Length`. The helper reads `tos.Length` first, so it throws the same `NullReferenceException` at the same stage. If stubs were created but one of them threw during populating, the arrays are already assigned in both versions, because assignment still happens in the first pass.

Here is a concrete example. Suppose the translations have ids "a", "b", "a". Today `GetTranslationById("a")` builds a map with two keys, where the third element has overwritten the first, and returns the third element. The helper loops in the same order and writes with the same indexer, so it also returns the third element. `GetTranslationById("zz")` returns null under both. `GetTranslationById(null)` returns null under both and leaves `translationsById` null.

A second example is `LangSettings` populating while it holds baked text ids such as "b". In both versions all translation stubs exist before `_settings.Populate` runs. The first lookup builds the index, which Populate cleared at its start, from the freshly assigned `translations` array, and the lookup returns the stub for "b", which gets populated afterwards. Nothing about that timing changes, because the helpers are called at the same points.

Nothing outside the class needs to change. The public getters keep their signatures and return types, and `LangSettings` still calls `root.GetTranslationById`. `LanguageConfig.CreateStub` keeps receiving the owning config. The lambdas only need `System.Func` and `System.Action`, and I write these fully qualified so the using block stays as it is.

A test should pin down the duplicate-id rule, where the last one wins, along with null for an unknown id and null for a null id without indexing. It should also check that a second Populate with different data makes the lookups return objects from the new arrays. Another useful case uses a `LangSettings` whose baked texts refer to translation ids, to confirm they resolve to the same instances held in `translations`.

@@ -34,9 +34,9 @@
 		}
 		
 		public Translation[] translations;
-		private Dictionary<string, object> translationsById;
+		private Dictionary<string, Translation> translationsById;
 		public LanguageConfig[] languages;
-		private Dictionary<string, object> languagesById;
+		private Dictionary<string, LanguageConfig> languagesById;
 		/// <summary>
 		/// A null id returns null without building the map. Otherwise the first call indexes all
 		/// translations by id, with later duplicates overwriting earlier ones, and an id with no
@@ -44,36 +44,30 @@
 		/// </summary>
 		public Translation GetTranslationById(string id)
 		{
-			object ret;
-			if (id != null) {
-				if(translationsById == null) {
-					translationsById = new Dictionary<string, object>(translations.Length);
-					Translation tmp; for(int i=0, iEnd = translations.Length; i < iEnd; ++i) {
-						tmp = translations[i];
-						translationsById[tmp.id] = tmp;
-					}
-				}
-				translationsById.TryGetValue(id, out ret);
-			} else
-				ret = null;
-			return ret as Translation;
+			return LookupById(ref translationsById, translations, t => t.id, id);
 		}
 		
 		public LanguageConfig GetLanguageById(string id)
 		{
-			object ret;
-			if (id != null) {
-				if(languagesById == null) {
-					languagesById = new Dictionary<string, object>(languages.Length);
-					LanguageConfig tmp; for(int i=0, iEnd = languages.Length; i < iEnd; ++i) {
-						tmp = languages[i];
-						languagesById[tmp.id] = tmp;
-					}
+			return LookupById(ref languagesById, languages, l => l.id, id);
+		}
+		
+		// Shared by the id getters: a null id returns null without indexing; otherwise the index
+		// is built on first use in array order, so later duplicates overwrite earlier ones.
+		private static T LookupById<T>(ref Dictionary<string, T> index, T[] items, System.Func<T, string> getId, string id) where T : class
+		{
+			if (id == null)
+				return null;
+			if(index == null) {
+				index = new Dictionary<string, T>(items.Length);
+				T tmp; for(int i=0, iEnd = items.Length; i < iEnd; ++i) {
+					tmp = items[i];
+					index[getId(tmp)] = tmp;
 				}
-				languagesById.TryGetValue(id, out ret);
-			} else
-				ret = null;
-			return ret as LanguageConfig;
+			}
+			T ret;
+			index.TryGetValue(id, out ret);
+			return ret;
 		}
 		
 		public void Populate(LangConfigTO langConfigTO)
@@ -86,22 +80,30 @@
 			if (langConfigTO.settings != null)
 				this._settings = LangSettings.CreateStub(root, langConfigTO.settings);
 			TranslationTO[] translationsTO = langConfigTO.translations;
-			translations = new Translation[translationsTO.Length];
-			for(int i = 0, iEnd = translationsTO.Length; i < iEnd; ++i) {
-				translations[i] = Translation.CreateStub(this, translationsTO[i]);
-			}
+			translations = CreateStubs(translationsTO, to => Translation.CreateStub(this, to));
 			LanguageConfigTO[] languagesTO = langConfigTO.languages;
-			languages = new LanguageConfig[languagesTO.Length];
-			for(int i = 0, iEnd = languagesTO.Length; i < iEnd; ++i) {
-				languages[i] = LanguageConfig.CreateStub(this, languagesTO[i]);
-			}
+			languages = CreateStubs(languagesTO, to => LanguageConfig.CreateStub(this, to));
 			if (_settings != null)
 				_settings.Populate(langConfigTO.settings);
-			for(int i = 0, iEnd = translationsTO.Length; i < iEnd; ++i) {
-				translations[i].Populate(translationsTO[i]);
+			PopulateAll(translations, translationsTO, (item, to) => item.Populate(to));
+			PopulateAll(languages, languagesTO, (item, to) => item.Populate(to));
+		}
+		
+		// First pass of Populate: one stub per message, in message order.
+		private static T[] CreateStubs<TTO, T>(TTO[] tos, System.Func<TTO, T> create)
+		{
+			T[] items = new T[tos.Length];
+			for(int i = 0, iEnd = tos.Length; i < iEnd; ++i) {
+				items[i] = create(tos[i]);
 			}
-			for(int i = 0, iEnd = languagesTO.Length; i < iEnd; ++i) {
-				languages[i].Populate(languagesTO[i]);
+			return items;
+		}
+		
+		// Second pass of Populate: fills each stub from the message at the same index.
+		private static void PopulateAll<T, TTO>(T[] items, TTO[] tos, System.Action<T, TTO> populate)
+		{
+			for(int i = 0, iEnd = tos.Length; i < iEnd; ++i) {
+				populate(items[i], tos[i]);
 			}
 		}
 	}
